The extended graphics state lets a caller switch overprinting on for stroking and for filling, but it has no property for the overprint mode that decides whether a zero CMYK component knocks out the ink below. Anyone who needs it must write /OPM into the raw dictionary by key, as our canvas code does.

Please make the mode readable and settable like the other parameters. It should read as 0 when absent, let a caller take the entry out again with -1, and bring any other value into 0 to 1. Existing overprint behaviour and direct dictionary writes must keep working.

The class exposes StrokeOverprint and FillOverprint as plain booleans, and the FillOverprint setter does nothing more than write its value under /op. That answers whether overprinting is on, but not how it treats a component whose tint is zero. In PDF that second question belongs to a separate number, /OPM, and neither the comments on the two properties nor the setter says anything about it.

The need is real inside the program, because PDFBasicCanvas sets both overprint flags on a fresh state and then assigns a PDFNumber of 1 to Dictionary["/OPM"]. So a caller that wants correct overprinting has to know the key, the number type and the meaning of 1. A mistake in the key would go unnoticed, since the dictionary takes whatever name it is handed. I want the parameter next to the two flags it modifies, with its meaning written down.

I considered making it a boolean, to match its neighbours. The trouble is that a graphics state only changes the parameters it lists, so an explicit 0 and a missing entry are different instructions: the first resets the mode, the second leaves whatever is in force. A boolean setter would have to give up one of them. An int holds both modes, and -1 can mean that the entry is taken out. A dedicated enum would be tidier in the abstract, but a new type in this namespace is more surface than two values justify, so I settle for two named constants on the class, OverprintModeStandard and OverprintModeNonzero.

Take a state where a caller sets FillOverprint to true. Today that stores /op as true and nothing about the mode, and the only way to ask for nonzero overprinting is the raw key. With the new property, setting OverprintMode to OverprintModeNonzero stores 1 under /OPM and leaves /op alone. Setting it to -1 afterwards removes /OPM, and the property then reads 0, which is the default the PDF format gives the parameter.

Out-of-range input needs a rule. Only 0 and 1 have a meaning, so I clamp: 5 is stored as 1 and -3 is stored as 0, while exactly -1 is the removal value and never reaches the clamp. Throwing would be stricter, but a graphics setting is a poor reason to abort page generation. The getter does not clamp. If a loaded document carries an odd value such as 2, the property reports 2, because hiding what the dictionary really holds would make such a file harder to diagnose.

One limitation has to be stated in the documentation: reading 0 does not tell a caller whether the entry is absent or explicitly 0. I accept that, since both describe the same default mode when nothing else has set it, and the Dictionary property remains for anyone who must tell them apart. The comments on StrokeOverprint and FillOverprint also need a sentence each, because the mode is shared by both and has no effect while overprinting is off. Without that, a reader could set the mode alone and wonder why nothing changes.

Compatibility is simple. The new members only add to the class, the /op write stays as it is, and the canvas can go on assigning /OPM directly. A value written that way should come back through the new property as 1, provided GetDouble accepts a number built from an integer. It probably does, but that still has to be checked, because the property depends on it. Moving the canvas over to the property can wait.

Tests should pin down the stored entry as well as the value read back. A new state reads 0 and has no /OPM; setting 0 stores an explicit 0; setting 1 stores 1; 5 and -3 end up as 1 and 0; -1 removes an entry that was there and does no harm when there is none. One more case should assign a PDFNumber of 1 through Dictionary and read 1 from the property, and another should confirm that changing the mode leaves FillOverprint untouched.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class PDFExtendedGraphicState
 	{
+		/// <summary>
+		/// Overprint mode in which every DeviceCMYK component replaces the one below it, even when it is zero.
+		/// </summary>
+		public const int OverprintModeStandard = 0;
+
+		/// <summary>
+		/// Overprint mode in which a DeviceCMYK component of zero leaves the one below it unchanged.
+		/// </summary>
+		public const int OverprintModeNonzero = 1;
+
 		private PDFCosObject extendedGraphicsStateObject;
 
 		/// <summary>
@@ -64,6 +74,7 @@
 
 		/// <summary>
 		/// Gets or sets whether stroking operation applies touching areas overlapping those already been painted.
+		/// When this is on, OverprintMode decides how components of zero are treated.
 		/// For more information please refer to Pdf Reference 1.7 section 4.5.7.
 		/// </summary>
 		public bool StrokeOverprint
@@ -82,6 +93,7 @@
 
 		/// <summary>
 		/// Gets or sets whether nonstroking operation applies touching areas overlapping those already been painted.
+		/// When this is on, OverprintMode decides how components of zero are treated.
 		/// For more information please refer to Pdf Reference 1.7 section 4.5.7.
 		/// </summary>
 		public bool FillOverprint
@@ -95,6 +107,37 @@
 			set
 			{
 				extendedGraphicsStateObject.Dictionary.SetBoolean("/op", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the overprint mode, either OverprintModeStandard or OverprintModeNonzero. Set -1 to remove it.
+		/// The mode is shared by stroking and nonstroking operations and has no effect while overprinting is off.
+		/// </summary>
+		public int OverprintMode
+		{
+			get
+			{
+				// An absent /OPM reads as 0, the same as an explicit 0.
+				return (int)extendedGraphicsStateObject.Dictionary.GetDouble("/OPM", OverprintModeStandard);
+			}
+
+			set
+			{
+				// -1 removes /OPM, so the state leaves the current mode alone. An explicit 0 resets it.
+				if (value == -1)
+				{
+					extendedGraphicsStateObject.Dictionary.RemoveItem("/OPM");
+				}
+				else
+				{
+					// Ensure value is within valid range.
+					if (value < OverprintModeStandard)
+						value = OverprintModeStandard;
+					if (value > OverprintModeNonzero)
+						value = OverprintModeNonzero;
+					extendedGraphicsStateObject.Dictionary.SetNumber("/OPM", value);
+				}
 			}
 		}
 
